When the test cockpit fails part-way through being built, for instance because a panel's module is never added in time, everything it has already started is left behind: the module manager, the card manager and the stand-in boards on their host ports. Later tests use the same addresses and ports, so one real failure can drag down unrelated ones and hide its cause. Teardown has the same weakness, because one step that throws skips all the rest. A cockpit should always let go of everything it started, and still report the original failure unchanged.

The constructor does much more than fill in fields. For each owner it builds a StandInBoard on a loopback address with host port 32000 + i, creates a mother board on the same port and asserts that its receive call succeeds, and finally asserts that the manager has added enough modules. Any of these can throw, and by then a manager and some number of boards are alive.

Tests create the cockpit in a using statement, and that is where the leak comes from. C# only calls Dispose on an object that the resource expression actually produced. If the constructor throws, the variable is never assigned, so Dispose never runs and no test has a reference with which to clean up. The only code that can still release those things is the constructor itself.

This matters because the addresses and ports are fixed by the owner's index and not picked fresh each time. The next cockpit for the same panel asks for exactly the same endpoint while the abandoned board probably still holds it, and the abandoned manager may still be talking to it. A single honest timeout can then turn into a row of failures whose messages point nowhere near the cause.

Dispose has a smaller form of the same fault. It calls Mger.Dispose, then SimCardsMger.Close, then disposes the boards in a loop, with nothing to protect the later calls from the earlier ones. If the manager throws while closing, neither the card manager nor any board is released. If one board throws, the boards after it in the loop stay up. Repairing the constructor by simply calling this Dispose would inherit that gap, so I want both paths to share one release routine that goes through every step.

I put that routine in a private ReleaseAll, which keeps the present order, catches what each step throws and returns the first exception, or null. Dispose rethrows that exception through ExceptionDispatchInfo, so the caller gets the same exception as today with its own stack trace. The constructor ignores the returned value and uses a bare throw, because the failure that stopped construction is the one worth reading. Nested finally blocks would be the obvious alternative, but they need another level for the boards, and an exception from a later step would replace the earlier one. In the constructor that could even hide the assertion message. I also considered an AggregateException, but that would change the exception type a test sees, for little gain.

Take a cockpit built with no owner names, so all five panels, where the manager adds only four modules. The condition added >= owners.Length compares 4 with 5 and stays false, so the assertion throws with the joined log as its message. Under the present lines that exception leaves five boards on ports 32000 to 32004 and a live manager behind. Under the new lines the message is already built when the catch block runs, the manager, the card manager and the five boards are each told to close, and the same assertion exception carries on to the test.

For teardown, take a cockpit with only "MCP" where SimCardsMger.Close throws an InvalidOperationException. Today the exception leaves Dispose at once and the MCP board is never disposed. Afterwards the board is disposed as well, and the same InvalidOperationException then comes out of Dispose. If the board also throws in that run, the first exception is still the one reported and the second is dropped, a loss I accept because the first failure is usually the cause of what follows.

There are a few edges to get right. A board goes into Boards before its mother board is created, so a failed receive assertion still finds that board in the dictionary. A StandInBoard whose own constructor throws never gets there, and cleaning up after itself has to remain its own business. The call to create stays outside the guarded part, since if it throws there is no manager to release. SimCardsMger.Close can now run before any mother board exists, when the very first board fails; I expect it to tolerate that, and if it does not, ReleaseAll keeps its exception from masking the real one.

Successful construction and clean teardown do the same calls in the same order as before, so existing tests should notice nothing. A test for this should force the construction to fail, for example with a manager that never adds a module, check that the assertion is what surfaces, and then build an ordinary cockpit on the same panel straight away. That second construction is the useful check, because it depends on the ports really having been given back.

@@ -2,12 +2,14 @@
  * Builds a test cockpit of StandInBoards, one for each named panel, each with a SimCardsMger
  * mother board on the same host port. Construction blocks until the manager has raised AddEthMod
  * once per board. Tests then move board inputs and read back decoded telegrams through Boards and
- * Expect. Dispose releases the manager first, then the card manager, then the boards.
+ * Expect. Dispose releases the manager first, then the card manager, then the boards, and carries
+ * on past a step that throws. A construction that fails releases the same things before it throws.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GartevoFlightSimModules;
 using SimCardBoard;
@@ -32,6 +34,10 @@
         public readonly Dictionary<string, StandInBoard> Boards = new Dictionary<string, StandInBoard>();
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Builds the boards and waits for their modules. When that fails, everything started so
+        /// far is released before the failure reaches the test.
+        /// </summary>
         public Cockpit(Func<GartevoFlightSimModsMger> create, string daughters = "do1,disp1", params string[] owners)
         {
             Mger = create();
@@ -42,15 +48,25 @@
             // An empty owners list means all five panels; otherwise every name must be one of
             // Owners.
             owners = owners.Length == 0 ? Owners : owners;
-            foreach (string owner in owners)
+            try
             {
-                int i = Array.IndexOf(Owners, owner);
-                Boards[owner] = new StandInBoard("127.0.0.2" + i, 32000 + i, "0A" + i.ToString("X2"), owner, daughters) { Output = null };
-                Assert.True(SimCardsMger.CreateMotherBoard(32000 + i, owner).AsyncReceiveInputs(false), owner);
+                foreach (string owner in owners)
+                {
+                    int i = Array.IndexOf(Owners, owner);
+                    Boards[owner] = new StandInBoard("127.0.0.2" + i, 32000 + i, "0A" + i.ToString("X2"), owner, daughters) { Output = null };
+                    Assert.True(SimCardsMger.CreateMotherBoard(32000 + i, owner).AsyncReceiveInputs(false), owner);
+                }
+                // Fails with the manager's whole log if fewer modules than boards were added before
+                // the timeout.
+                Assert.True(WaitFor(() => added >= owners.Length), string.Join("\n", Log));
             }
-            // Fails with the manager's whole log if fewer modules than boards were added before
-            // the timeout.
-            Assert.True(WaitFor(() => added >= owners.Length), string.Join("\n", Log));
+            catch
+            {
+                // A using statement never disposes an object whose constructor threw. The result
+                // is ignored so that the failure reported is the one that stopped construction.
+                ReleaseAll();
+                throw;
+            }
         }
 
         public static GartevoFlightSimModsMger Pmdg()
@@ -79,10 +95,33 @@
 
         public void Dispose()
         {
-            Mger.Dispose();
-            SimCardsMger.Close();
-            foreach (StandInBoard board in Boards.Values)
-                board.Dispose();
+            Exception failure = ReleaseAll();
+            // Keeps the stack trace of the step that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs every release step in order, even after one has thrown, and returns the first
+        /// exception, or null if there was none.
+        /// </summary>
+        private Exception ReleaseAll()
+        {
+            Exception first = null;
+            var steps = new List<Action> { () => Mger.Dispose(), () => SimCardsMger.Close() };
+            steps.AddRange(Boards.Values.Select(board => (Action)(() => board.Dispose())));
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            return first;
         }
     }
 }
